When the editor looks for a free place on the ground for a new body, it judges the room wrongly. A tall thin body is treated as though it were as wide as it is high, so it lands far from its neighbours. A flat one is blocked by things floating well above it. If the nearby search finds no room, as beside a very large slab, the body is put at the origin, inside what is already there. New bodies should be judged by their real width, depth and height, and should always land clear of existing ones.

FreeSpot takes the bounds of a body that is about to be placed and returns a ground position for it. It collects the world bounds of everything in the scene, walks outward ring by ring, and returns the first position whose test box touches none of them. The idea is sound, but the test box has the wrong shape, and the answer for a failed search is not a free spot at all.

The shape problem comes from tol. It takes the largest of the three sizes, halves it, subtracts 0.01, and half then repeats that single number on all three axes. Every body is therefore tested as a cube built on its longest side. For an actual cube this is right, which is probably why it is easy to miss. For a pole, a plank or a plate it is wrong on at least one axis.

Take a pole 2 wide, 2 deep and 40 high, centred over the origin, with a snap step of 1 and one existing cube of side 10 standing at the origin. Today tol is 19.99, so the pole is tested as if it were almost 40 wide. It needs an offset of 25 on some axis before 25 minus 19.99 gets past the cube's face at 5. With real half extents the figure is 0.99, and an offset of 6 already clears the face, because 6 minus 0.99 is 5.01. The pole stands beside the cube, not four times as far out.

Height goes wrong in the other direction. A plate of 60 by 60 by 2 gets a tol of 29.99 around a centre height of 1, so its box runs from -28.99 to 30.99. A body hovering between heights 20 and 25 over the origin blocks that spot, though the plate is only 2 thick. With its own height the plate spans 0.01 to 1.99, the hovering body is irrelevant, and the origin is free.

The second fault is the last line. The radius loop stops before 40, and when no ring has room the method returns Vector2.Zero. That is close to the worst possible answer, since ring zero is the origin and has just been found occupied. A cube of side 2 with a snap step of 1 has a spacing of 1, so the search reaches 39 at most. If a slab spans -50 to 50 on both axes at ground level, every candidate lies inside it, and the small cube is placed in the middle of the slab.

I fix the shape by making half a real vector: half the size per axis, less the same 0.01. The small allowance has to stay, because it lets two bodies stand flush although the comparison counts touching boxes as a collision. On a very thin body, half the size can be less than 0.01, and subtracting would turn the box inside out. I clamp each axis at zero so that such a body is tested as a sheet or a line through its centre.

The height part of the test does not depend on which ring is being tried, since the body always stands on the ground. I therefore settle it once, keeping only the bodies whose bounds reach into the height range of the new one. The loop then compares footprints on X and Y alone. This gives the same result as testing all three axes with the corrected extents, and it leaves exactly the set of bodies that matters if the rings run out.

For the failed search I considered raising the ring limit. That only moves the threshold: the reach is the limit times a spacing taken from the new body's own footprint, so some slab is always too wide for some small body, and the cost grows with the square of the radius. Going directly past the outer bounds of the relevant bodies has no such limit. A position beyond one whole side of all of them cannot touch any of them, whatever the other coordinate is.

There are four such sides, and I take the one whose position is nearest the origin, so the new body stays as close to the middle of the scene as this approach allows. In the slab example the upper X side gives 50 plus 1, so 51, and the test box would start at 50.01, just off the slab's face. All four sides tie there, and since the ordering is stable the first one, (51, 0), wins. It may not be the closest gap that exists, but it is certainly a free one.

Snapping needs care here. SnapToGrid rounds to the nearest step, which may go back into the slab. With a step of 5, a slab reaching 200 and the same small cube, the exact position is 201. Rounding to the nearest step gives 200, and the cube would overlap the slab by 1. The snap for this case has to go outward, up on the upper sides and down on the lower ones, which gives 205 or -205. When snapping is off the value passes through unchanged, as it does in SnapToGrid.

The signature of FreeSpot stays the same, and the code elsewhere in the window that does var spot = FreeSpot(min, max) goes on working. What that caller notices is the position: elongated and flat bodies land closer in, and a crowded or oversized scene no longer sends them to the origin. A cube that finds room within the rings gets the same spot as today, because its three half extents are equal to the old number. The summary comment needs to mention the height range and the outside spot.

Tests should pin the pole beside the cube, the plate under the hovering body, and the small cube with the wide slab, both with a step of 1 and with a coarse step where nearest rounding would fall short. A plain cube among cubes belongs there as well, to show that the ordinary case keeps its result. An empty scene should still give the origin: nothing is occupied, so ring zero succeeds and the outside position is never computed from an empty set.

@@ -261,6 +261,15 @@
         return g > 0f ? MathF.Round(v / g) * g : v;
     }
 
+    /// <summary>Snaps to the current move snap step without falling short of
+    /// the value: upward or downward only; off passes through.</summary>
+    private float SnapPast(float v, bool up)
+    {
+        float g = _gizmo.SnapStep;
+        if (g <= 0f) return v;
+        return (up ? MathF.Ceiling(v / g) : MathF.Floor(v / g)) * g;
+    }
+
     /// <summary>Axis-aligned bounds of the given points.</summary>
     private static (Vector3 Min, Vector3 Max) PositionBounds(
         IEnumerable<Vector3> points)
@@ -274,6 +283,13 @@
         }
         return (lo, hi);
     }
+
+    /// <summary>Whether two boxes overlap or touch when seen from above;
+    /// their heights are not compared.</summary>
+    private static bool FootprintsTouch(
+        (Vector3 Min, Vector3 Max) a, (Vector3 Min, Vector3 Max) b) =>
+        a.Min.X <= b.Max.X && a.Max.X >= b.Min.X &&
+        a.Min.Y <= b.Max.Y && a.Max.Y >= b.Min.Y;
 
     /// <summary>World-space bounds of every mesh in the subtree, through
     /// each node's own transform.</summary>
@@ -291,18 +307,26 @@
     }
 
     /// <summary>
-    /// A snap-step spot on the ground no existing body's bounds touch,
-    /// searched ring by ring outward from the origin.
+    /// A snap-step spot on the ground where a body with the given bounds
+    /// stands clear of every existing body, searched ring by ring outward
+    /// from the origin. Only bodies that reach into the new one's height
+    /// range count. When no ring has room, the spot is just outside them all.
     /// </summary>
     private Vector2 FreeSpot(Vector3 lo, Vector3 hi)
     {
         var size = hi - lo;
         var center = (lo + hi) * 0.5f;
-        float tol = MathF.Max(size.X, MathF.Max(size.Y, size.Z)) / 2f - 0.01f;
+        // A hair under the real half extents, so bodies may stand flush.
+        var half = Vector3.Max(size * 0.5f - new Vector3(0.01f), Vector3.Zero);
         float step = MathF.Max(_gizmo.SnapStep, 1f);
         float spacing = step * MathF.Max(1f, MathF.Round(MathF.Max(size.X, size.Y) / step / 2f));
-        var occupied = _scene.Root.Children.SelectMany(WorldBounds).ToList();
-        var half = new Vector3(tol);
+        // The body stands on the ground at every spot, so heights are
+        // compared once, here; the rings only compare footprints.
+        float bottom = size.Z / 2f - half.Z;
+        float top = size.Z / 2f + half.Z;
+        var occupied = _scene.Root.Children.SelectMany(WorldBounds)
+            .Where(b => b.Min.Z <= top && b.Max.Z >= bottom)
+            .ToList();
 
         for (int radius = 0; radius < 40; radius++)
         {
@@ -313,16 +337,33 @@
                 float x = SnapToGrid(dx * spacing);
                 float y = SnapToGrid(dy * spacing);
                 var c = new Vector3(x + center.X, y + center.Y, size.Z / 2f);
-                var blo = c - half;
-                var bhi = c + half;
-                if (!occupied.Any(b =>
-                        b.Min.X <= bhi.X && b.Max.X >= blo.X &&
-                        b.Min.Y <= bhi.Y && b.Max.Y >= blo.Y &&
-                        b.Min.Z <= bhi.Z && b.Max.Z >= blo.Z))
+                var box = (Min: c - half, Max: c + half);
+                if (!occupied.Any(b => FootprintsTouch(b, box)))
                     return new Vector2(x, y);
             }
         }
-        return Vector2.Zero;
+        return OutsideSpot(lo, hi, occupied);
+    }
+
+    /// <summary>
+    /// The spot that puts the given bounds past one whole side of everything
+    /// occupied, on the side that keeps it nearest the origin.
+    /// <paramref name="occupied"/> must not be empty.
+    /// </summary>
+    private Vector2 OutsideSpot(Vector3 lo, Vector3 hi,
+        List<(Vector3 Min, Vector3 Max)> occupied)
+    {
+        var (min, max) = PositionBounds(
+            occupied.SelectMany(b => new[] { b.Min, b.Max }));
+        // Snapped outward: the nearest step could lie back inside a body.
+        var spots = new[]
+        {
+            new Vector2(SnapPast(max.X - lo.X, true), 0f),
+            new Vector2(SnapPast(min.X - hi.X, false), 0f),
+            new Vector2(0f, SnapPast(max.Y - lo.Y, true)),
+            new Vector2(0f, SnapPast(min.Y - hi.Y, false)),
+        };
+        return spots.OrderBy(s => s.LengthSquared()).First();
     }
 
     /// <summary>
